When the Sinai copper quest begins, it opens up to three map cells one after another, but the view stays where the player left it, so the reveals can happen off screen. The only way to reach the region is the move button in the main quest dialog; the help and meaning pages lack it, so a player reading them has to go back first. The camera should follow each cell as it opens and come to rest on the cell that must be taken. Both pages should offer the same move button. If nothing needs revealing, the view should stay put.

The start of this quest is meant to show the player where the copper is. Begin checks EV04, ES01 and ES02 in turn and queues an Explore effect for each one that is still closed. Explore opens the cell, cancels its pending explore task, tells ExploreManager and waits half a second. That pause only makes sense if somebody watches the cells open, yet nothing in the sequence touches the camera. A player whose view is elsewhere on the map gets the pauses and sees none of the reveals.

The file already knows how to bring the region into view: the move button in ShowDialog calls UI.MoveCameraTo with ES02. It exists in that one dialog only. ShowHelp offers the meaning page and the way back, ShowInfo offers help and the way back, and neither leads to the map. The help page is where a player is most likely to want to look at the place being described, so the gap is awkward just there.

I want the camera move inside the Explore coroutine and not in Begin. Begin only queues the effects, and they run later, one by one. A camera call made directly in Begin would fire before the queue had worked through the cells, and three such calls in a row would leave only the last one visible. Inside the coroutine, each move belongs to the reveal it accompanies and is covered by the existing half second. I place it right after cell.Explore(), so the camera is sent to a cell that is already open, which is also the usual situation when the move button is pressed.

That handles the case where ES02 itself gets revealed, because it comes last and the camera ends there. It does not handle a player who has explored ES02 but not the cells before it. The camera would then stop at ES01 or EV04, which is the wrong place to leave somebody who has just been told to take ES02. So Begin remembers the last cell it queued, and if there was one and it was not the target, it queues a closing effect that only moves the camera to ES02 and waits the same half second.

Take a fresh map where all three cells are closed. Today three effects are queued, the cells open with a half-second pause after each, and the camera receives no instruction at all. With the change there are still three effects in the same order, and the camera goes to EV04, ES01 and then ES02. The last queued cell is the target, so no fourth effect is added and the sequence takes no longer in pauses than it does now.

Now take a map where ES02 is open and the other two are closed. Today two effects run, with one second of pauses, and the view does not move. With the change the camera visits EV04 and ES01, and a third effect brings it to ES02, so the pauses add up to one and a half seconds. If all three cells are already open, nothing is queued either before or after, and the camera is left alone. I think that is right: with no reveal to show, pulling the view away would be an unasked interruption, and the move button is there for anyone who wants it.

The three near-identical checks in Begin would each need the same bookkeeping for the last revealed cell, so I turn them into a loop over an ordered list of cell names. The order has to stay EV04, ES01, ES02, because it is now also the path of the camera. The queued lambdas need care: they run after the loop has moved on, and older compilers shipped with Unity share a single foreach variable between all passes. Copying the name into a local inside the loop body gives every effect its own cell whichever compiler is used. The lookup in GC.Egypt.Cells still happens when the effect runs, as it does today.

The name ES02 now matters in more places: the end of the route, the closing camera move, the move button and the check in IsEnded. The comment beside the current button already ties it to the cell that IsEnded checks, but only in words. One constant makes that tie real, so the camera cannot drift away from the cell that finishes the quest. The condition itself keeps its meaning, including the SinaiCopperExpeditionCompleted flag.

For the dialogs I move the button into a small helper that ShowDialog, ShowInfo and ShowHelp all call. It uses the same label, tooltip and action as now, so no new localisation keys are needed, and in the main dialog it keeps its position just before the close button. On the other two pages it sits between the existing link and the back button. I considered one button per route cell, but all of them would carry the same move label and the player could not tell them apart.

The route and the target are static or constant and not instance fields, and the last revealed name is a local in Begin. Events probably take part in saving in some form, and I do not want a camera convenience to add per-event state. The class name and its public methods stay as they are, which matters because QuestMemphisStone chains to this quest by name and RandomExpedition reads its IsRun.

One thing still has to be checked in the running game. Begin opens the dialog straight after queuing, so the camera probably travels behind it, and whether half a second is enough for the move to settle depends on how MoveCameraTo animates. I keep the existing pause because it already sets the rhythm of the reveals.

A test should pin down the queue for the different starting maps: three effects when everything is closed, three when only ES02 is open, two when only ES01 is closed, and none when all are open. It should also confirm that every non-empty sequence ends with the camera on ES02, that each effect opens its own cell and not the last one three times, and that the move button on all three pages goes to ES02.

@@ -16,6 +16,13 @@
 
         private int _gameTarget = 100;
 
+        // The cell that has to be taken. The camera comes to rest here after the reveals, the move
+        // buttons lead here and IsEnded checks it.
+        private const string TargetCell = "ES02";
+
+        // Cells revealed by Begin, in the order in which they open and the camera visits them.
+        private static readonly string[] RouteCells = {"EV04", "ES01", TargetCell};
+
         public QuestSinaiCopper()
         {
         }
@@ -24,17 +31,21 @@
         {
             // Each reveal is a separate queued effect, so the cells open one after another with
             // the Explore coroutine's pause between them.
-            if (!GC.Egypt.Cells["EV04"].IsExplored)
+            string lastRevealed = null;
+            foreach (string routeCell in RouteCells)
             {
-                EffectQueue.Add(() => this.Explore(GC.Egypt.Cells["EV04"]));
+                // Copied per pass, so that each queued effect keeps its own cell.
+                string cellName = routeCell;
+                if (!GC.Egypt.Cells[cellName].IsExplored)
+                {
+                    EffectQueue.Add(() => this.Explore(GC.Egypt.Cells[cellName]));
+                    lastRevealed = cellName;
+                }
             }
-            if (!GC.Egypt.Cells["ES01"].IsExplored)
+            // If the target was open already, the last reveal leaves the camera on another cell.
+            if (lastRevealed != null && lastRevealed != TargetCell)
             {
-                EffectQueue.Add(() => this.Explore(GC.Egypt.Cells["ES01"]));
-            }
-            if (!GC.Egypt.Cells["ES02"].IsExplored)
-            {
-                EffectQueue.Add(() => this.Explore(GC.Egypt.Cells["ES02"]));
+                EffectQueue.Add(() => this.FocusTarget());
             }
             UI.AddEffect(this, "icon_ore_copper", "menu_gold", "ShowDialog", LM.Get("quest_sinai_copper_title"));
             PlaySoundInQueue(EventSoundType.Popup);
@@ -49,11 +60,7 @@
                 UI.AddButton(LM.Get("quest_new_society_button_target_text"), LM.Get("quest_new_society_button_target_tooltip"), "ShowTarget");
             }
             UI.AddButton(LM.Get("quest_button_help_text"), LM.Get("quest_button_help_tooltip"), "ShowHelp");
-            // The move button centres the camera on ES02, the cell that IsEnded checks.
-            UI.AddButton(LM.Get("button_move_text"), LM.Get("quest_new_capital_button_tooltip"), () =>
-            {
-                UI.MoveCameraTo(GC.Egypt.Cells["ES02"]);
-            });
+            AddMoveButton();
             UI.AddCloseButton();
             UI.ShowDialog();
         }
@@ -65,6 +72,7 @@
         {
             UI.CreateDialog(this, LM.Get("quest_sinai_copper_title"), LM.Get("quest_sinai_copper_info_text"), "expedition_prepare");
             UI.AddButton(LM.Get("quest_button_help_text"), LM.Get("quest_button_help_tooltip"), "ShowHelp");
+            AddMoveButton();
             UI.AddButton(LM.Get("quest_new_society_button_back_text"), LM.Get("quest_new_society_button_back_tooltip"), "ShowDialog");
             UI.AddCloseButton();
             UI.ShowDialog();
@@ -74,6 +82,7 @@
         {
             UI.CreateDialog(this, LM.Get("quest_sinai_copper_title"), LM.Get("quest_sinai_copper_help_text"), "expedition_prepare");
             UI.AddButton(LM.Get("quest_meaning_text"), LM.Get("quest_meaning_tooltip"), "ShowInfo");
+            AddMoveButton();
             UI.AddButton(LM.Get("quest_new_society_button_back_text"), LM.Get("quest_new_society_button_back_tooltip"), "ShowDialog");
             UI.AddCloseButton();
             UI.ShowDialog();
@@ -88,22 +97,45 @@
         }
 
         /// <summary>
-        /// Coroutine run by EffectQueue. It reveals the cell, cancels any pending explore task,
-        /// notifies ExploreManager and then waits half a second before the queue goes on.
+        /// Coroutine run by EffectQueue. It reveals the cell, moves the camera to it, cancels any
+        /// pending explore task, notifies ExploreManager and then waits half a second before the
+        /// queue goes on.
         /// </summary>
         private IEnumerator Explore(CellContext cell)
         {
             cell.Explore();
+            UI.MoveCameraTo(cell);
             cell.CancelTask(cell.FindTask("task_explore"));
             GC.RunEvent("ExploreManager", cell);
             yield return new WaitForSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Coroutine run by EffectQueue after the reveals. It brings the camera to the target cell
+        /// and waits as long as a reveal does.
+        /// </summary>
+        private IEnumerator FocusTarget()
+        {
+            UI.MoveCameraTo(GC.Egypt.Cells[TargetCell]);
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Adds the button that centres the camera on the target cell to the dialog being built.
+        /// </summary>
+        private void AddMoveButton()
+        {
+            UI.AddButton(LM.Get("button_move_text"), LM.Get("quest_new_capital_button_tooltip"), () =>
+            {
+                UI.MoveCameraTo(GC.Egypt.Cells[TargetCell]);
+            });
         }
 
         public override bool IsEnded()
         {
             // Both conditions are needed: ES02 must be held by a non-independent society and the
             // expedition flag must be set in the globals event.
-            return GC.Egypt.Cells["ES02"].SocietyContext.ControlType != SocietyControlType.Independent && GC.Events["globals"].Get<bool>("SinaiCopperExpeditionCompleted");
+            return GC.Egypt.Cells[TargetCell].SocietyContext.ControlType != SocietyControlType.Independent && GC.Events["globals"].Get<bool>("SinaiCopperExpeditionCompleted");
         }
 
         public override void End()
